Creating, updating or deleting a child can stop halfway and leave the app disagreeing with itself. If building events or reminders fails, a new or edited child is already saved, yet no sync starts, and a first child is never selected. A failed delete can move the selection away from a child that still exists, and lose its events and reminder too.

A saved child change should always be synced and reflected in the selection, even when the related records fail. A delete that cannot be saved should leave selection, events and reminder alone. Callers must still receive the failure.

All three operations have the same shape: they change the child, deal with the records that hang off it, adjust the selection where that applies, and start a client sync. The trouble is what happens when one of the middle steps throws. The child record and everything derived from it then stop agreeing, and nothing in these methods brings them back together.

In CreateChild the child is stored before the three provisioning tasks start, as the comment there says. The method then awaits Task.WhenAll, and only after that come SetSelectedChild and the sync. If any provisioning task fails, the await throws and both later steps are skipped. The child is real and saved, but the app neither selects it nor tells the server about it until some other action happens to start a sync.

Take a first child with SelectedChildId equal to the empty string, and suppose CreateChildReminders fails. Today the exception leaves the method, SelectedChildId is still empty, and no "Create Child" sync begins. With the new lines the same failure still reaches the caller, but SelectedChildId holds the new child's id and the sync has been started.

UpdateChild has the smaller version of the same gap. existingChild is written first, then the daily events are provisioned again, and the sync comes last. A failure in CreateAllDailyGeneralEvents means the new name or birth date is saved locally and never announced by this call. There is no selection to care about here, so only the sync has to be protected.

DeleteChild goes wrong in the other direction. It moves the selection before any write, and then runs the event deletion, the child write and the reminder deletion together. If the child write fails, the selection has already moved and the other two deletions may well have gone through. The child survives in storage without its events or its reminder, and is no longer the selected one.

With active children A and B and A selected, deleting A sets SelectedChildId to B straight away. If CreateOrUpdate then fails, A is still stored as it was while the preference says B. With the new order the lookup finds B but only remembers it; the failed write throws before the preference is touched, so it still says A, and neither the events nor the reminder has been asked to go.

For the delete I therefore write the child alone first and treat that write as the point of no return. Only once it succeeds does the selection move and do the two related deletions start. Those two still run at the same time, since neither waits for the other today. The cost is one write that no longer overlaps with them, which seems a fair price for a delete that either takes hold or leaves its surroundings alone.

I considered moving the whole selection step, lookup included, to after the write. That opens a new hole: if RetrieveActiveChildrenForAccount failed at that stage, the child would be deleted and the preference would still point at it. Keeping the lookup in front means a failed read aborts before anything is written, as it does now. So the step splits into FindReplacementForSelectedChild, which only reads, and UpdateSelectedChildIfDeleted, which only writes the preference.

The split needs a way to say that nothing has to change, because the empty string already means that no other child is left. I use null for a child that was not selected, and in that case no lookup is made, just as today. The second step also compares the id again. The write now sits between the decision and its application, and if the user switches to another child in that moment, their choice should win.

For the follow-up steps I use try and finally around the WhenAll rather than catching the exception. Swallowing the failure would hide missing events from the caller, who gets the exception today and may show something for it. Rolling the stored child back would be another route, but it needs a further write that can fail in turn, and it would throw away what the user typed over records that can probably be provisioned again later.

In CreateChild the selection stays after provisioning instead of moving up next to the write. Screens probably react to the selected child, and on the normal path they should find the events already there. WhenAll finishes only when every task has finished, so even on failure the finally block runs with no provisioning still in flight. SetSelectedChild keeps its rule that only an empty id is filled, so a failed second create does not steal the selection from the first child.

There are limits I accept. The Child object handed to DeleteChild is marked as deleted before the write, so after a failed write that object in memory still carries the mark; that is already so and a caller should reload it. A caller who answers a failed create by creating again gets a second child, which is also the case today. The provisioning calls are started outside the try, so one that threw while being started would still skip the sync; they are probably async methods, whose failures arrive through the task. The success messages are still logged only when everything has worked.

The sync call would now appear inside three finally blocks, so it gets one small method, StartClientSync, which takes the reason text. The reasons "Create Child", "Delete Child" and "Update Child" stay as they are, and the sync is still not awaited. The signatures of the public methods stay put, so the singleton registration behind IChildManager and the existing test that awaits DeleteChild with a child need no change.

Tests should pin down the failures, using repositories or a provisioning service that throw on demand. A create with failing provisioning must throw, select the child when nothing was selected, and request one sync. An update under the same condition must throw and request one sync. A delete whose child write fails must leave the selection at A, make no event or reminder deletion, and request no sync. A delete whose reminder removal fails must throw but still select B and sync, and deleting the only child must still leave an empty selection.

@@ -5,7 +5,9 @@
  * client sync through TaskMonitor without waiting for it, and logs the child. Most awaits use
  * ConfigureAwait(false), so code after them may continue on another thread. The selected child id
  * in preferences is set after a create when it is empty, and moved to another child when the
- * selected one is deleted.
+ * selected one is deleted. The child is always written before its related records. Once that write
+ * has succeeded, the selection and the sync follow even when the events or reminders fail, and the
+ * failure still reaches the caller.
  */
 using ProjectHermes.Common.Representations.Child;
 using ProjectHermes.Common.Representations.Enums;
@@ -60,19 +62,23 @@
 
             // The child is stored before these tasks start. The three provisioning tasks run at
             // the same time, and WhenAll waits for all of them before any failure is rethrown
-            // here.
+            // here. The child itself stays stored when one of them fails.
             var createDailyChildEventsTask = _databaseRecordProvisioningService.CreateAllDailyChildEvents();
             var createDailyGeneralEventsTask = _databaseRecordProvisioningService.CreateAllDailyGeneralEvents();
             var createChildReminders = _databaseRecordProvisioningService.CreateChildReminders();
 
-            await Task.WhenAll(createDailyChildEventsTask, createDailyGeneralEventsTask, createChildReminders).ConfigureAwait(false);
-
-            // Runs only after provisioning succeeds, so a failed provisioning leaves the
-            // preference unchanged.
-            SetSelectedChild(child.ChildId);
-
-            // Not awaited: the method logs and returns while the sync is still running.
-            TaskMonitor.Create(async () => await _clientSyncService.SyncClient("Create Child"));
+            try
+            {
+                await Task.WhenAll(createDailyChildEventsTask, createDailyGeneralEventsTask, createChildReminders).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The child exists whether or not provisioning succeeded, so it is offered for
+                // selection and synced either way. A provisioning failure still reaches the
+                // caller afterwards.
+                SetSelectedChild(child.ChildId);
+                StartClientSync("Create Child");
+            }
 
             Log.Logger.Information("Child Manager - Child Created {@Child}", child);
             return child;
@@ -86,19 +92,30 @@
             // of being removed from the child repository.
             child.Delete(profile.FullName);
 
-            // Runs before the writes below, while the repository still lists this child as active.
-            // That is why UpdateSelectedChildIfDeleted filters it out by id.
-            await UpdateSelectedChildIfDeleted(child);
+            // Only looked up here, while the repository still lists this child as active. That is
+            // why FindReplacementForSelectedChild filters it out by id. A failed lookup stops the
+            // delete before anything is written.
+            var replacementChildId = await FindReplacementForSelectedChild(child);
 
-            // Deleting the events, writing the child and deleting the reminder run at the same
-            // time. DeleteForChild removes only the first reminder found for this child.
+            // The child is written on its own first. If that write fails, the selection, the
+            // events and the reminder are left as they were.
+            await _childRepository.CreateOrUpdate(child).ConfigureAwait(false);
+            UpdateSelectedChildIfDeleted(child, replacementChildId);
+
+            // Deleting the events and deleting the reminder run at the same time. DeleteForChild
+            // removes only the first reminder found for this child.
             var dailyChildEventsTask = _dailyChildEventRepository.DeleteEventsForChild(child.ChildId, profile.FullName);
-            var createChildTask = _childRepository.CreateOrUpdate(child);
             var deleteChildReminderTask = _childReminderRepository.DeleteForChild(child.ChildId);
 
-            await Task.WhenAll(createChildTask, dailyChildEventsTask, deleteChildReminderTask).ConfigureAwait(false);
-
-            TaskMonitor.Create(async () => await _clientSyncService.SyncClient("Delete Child"));
+            try
+            {
+                await Task.WhenAll(dailyChildEventsTask, deleteChildReminderTask).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The child is already stored as deleted, so the sync must not depend on the rest.
+                StartClientSync("Delete Child");
+            }
 
             Log.Logger.Information("Child Manager - Child Deleted {@Child}", child);
         }
@@ -111,15 +128,26 @@
             await _childRepository.CreateOrUpdate(existingChild).ConfigureAwait(false);
 
             // Daily events are provisioned again after an update, but reminders are not, unlike in
-            // CreateChild.
+            // CreateChild. The updated child stays stored when provisioning fails.
             var createDailyChildEventsTask = _databaseRecordProvisioningService.CreateAllDailyChildEvents();
             var createDailyGeneralEventsTask = _databaseRecordProvisioningService.CreateAllDailyGeneralEvents();
 
-            await Task.WhenAll(createDailyChildEventsTask, createDailyGeneralEventsTask).ConfigureAwait(false);
-
-            TaskMonitor.Create(async () => await _clientSyncService.SyncClient("Update Child"));
+            try
+            {
+                await Task.WhenAll(createDailyChildEventsTask, createDailyGeneralEventsTask).ConfigureAwait(false);
+            }
+            finally
+            {
+                StartClientSync("Update Child");
+            }
 
             Log.Logger.Information("Child Manager - Child Updated {@ExistingChild}", existingChild);
+        }
+
+        private void StartClientSync(string reason)
+        {
+            // Not awaited: the calling operation carries on while the sync is still running.
+            TaskMonitor.Create(async () => await _clientSyncService.SyncClient(reason));
         }
 
         private void SetSelectedChild(string childId)
@@ -131,15 +159,24 @@
                 _preferencesService.SelectedChildId = childId;
         }
 
-        private async Task UpdateSelectedChildIfDeleted(Child child)
+        private async Task<string> FindReplacementForSelectedChild(Child child)
         {
-            // Example: with active children A and B and A selected, deleting A selects B. Deleting
-            // the only child sets "", so the next CreateChild selects the child it creates.
-            if (_preferencesService.SelectedChildId == child?.ChildId)
-            {
-                var children = await _childRepository.RetrieveActiveChildrenForAccount(_preferencesService.ActiveAccountId);
-                _preferencesService.SelectedChildId = children?.FirstOrDefault(c => c.ChildId != child?.ChildId)?.ChildId ?? "";
-            }
+            // Null means the child is not the selected one, so the selection needs no change.
+            if (_preferencesService.SelectedChildId != child.ChildId)
+                return null;
+
+            // Example: with active children A and B and A selected, deleting A finds B. Deleting
+            // the only child finds "", so the next CreateChild selects the child it creates.
+            var children = await _childRepository.RetrieveActiveChildrenForAccount(_preferencesService.ActiveAccountId);
+            return children?.FirstOrDefault(c => c.ChildId != child.ChildId)?.ChildId ?? "";
+        }
+
+        private void UpdateSelectedChildIfDeleted(Child child, string replacementChildId)
+        {
+            // Compared again because another child may have been selected while the deleted one
+            // was being written. That newer selection is kept.
+            if (replacementChildId != null && _preferencesService.SelectedChildId == child.ChildId)
+                _preferencesService.SelectedChildId = replacementChildId;
         }
     }
 }
